NSQL opens a fresh connection for every call, so a piece of work that needs several INSERT, UPDATE or DELETE statements runs as separate, independently committed writes. If the third of four statements fails, the first two stay in the database and the data is left half-changed. A new row's generated key also cannot be read back, because the identity functions only see inserts made on their own connection. We need a way to run a batch of write statements as one all-or-nothing unit, optionally reading a value such as the new key before the unit is committed.

Every public method in NSQL follows the same shape. It calls 開連接, which creates a connection from the provider factory, sets NVar.CONNECTION_STRING and opens it. It builds one command with 建指令, runs it, and disposes both at the end of the using block. 寫 does exactly this for a single statement and sets NVar.SUCCESS to true only after ExecuteNonQuery returns. The class summary says so plainly: each call opens and closes its own connection. That is a sound default for one-shot reads. It is the wrong shape for a unit of work.

The first consequence is atomicity. A caller that has to write an invoice header, its lines and a stock adjustment today calls 寫 several times. Each call commits on its own connection the moment the statement finishes. If the second statement violates a constraint, 報錯 logs it, sets NVar.ERROR_MESSAGE and maybe shows a dialog. The first statement has already been committed, and nothing in the class can undo it. Take a pair "INSERT INTO Head ..." followed by "INSERT INTO Line ..." where the second one fails. Today the head row remains and NVar.SUCCESS ends up false. The caller has no handle left to roll back with.

The second consequence is reading back a generated key. SQLite's last_insert_rowid() and SQL Server's @@IDENTITY are tied to the connection or session that did the insert. A caller doing 寫("INSERT ...") and then 取算整數("SELECT last_insert_rowid()") gets the value from a brand-new connection that has inserted nothing. For SQLite that is 0, which 翻無為整數 probably passes through as 0 rather than the real id. On SQL Server the same pattern gives NULL and so the default -1. Neither is the new key.

What I want is one connection, one transaction, and every statement of the batch run on it. A final optional scalar read shares the same connection, and the commit comes only when everything succeeded. I'll put the engine in one private method, 行交易. It takes the statements, an optional select text, the title, the pop mode, and an out object for the scalar. It returns whether the transaction committed. Two public entry points sit on top of it. 寫交易 takes the statements and returns bool, mirroring 寫 but for many statements. 寫交易取整數 also takes a select text and returns an int with an iDefault of -1, mirroring 取算整數 so callers keep the same "negative means not found" convention. I take the statements as IEnumerable<string>, so a string[] or a List<string> both work. That needs System.Collections.Generic at the top of the file.

The code already points to the other routes, and I'm rejecting them. One is a stateful API: begin a transaction, have 寫 and the readers pick up a shared connection, then commit or roll back. That would mean changing 開連接 so it sometimes returns a connection that must not be disposed, and then changing every using block in the class. It would also leave static state dangling if a caller forgets to commit, and every current caller would now run against hidden shared state. Another route is to let callers send one long string joined with semicolons through the existing 寫. That is not atomic on SQL Server without explicit BEGIN/COMMIT text. It behaves differently between the two providers, and the error log would only ever show the whole blob. Taking a list keeps each statement separate, so the failing one can be reported.

SqlClient refuses to run a command on a connection with a pending local transaction unless the command's Transaction property is set. So 建指令 gains an optional DbTransaction parameter, default null, and assigns it to cm.Transaction. Every existing call passes two arguments and so sets Transaction to null, which is what a fresh command already has. Those paths behave as before. SQLite does not strictly require the property, but setting it costs nothing and keeps both providers on one code path.

For rollback I'm relying on the using block around cn.BeginTransaction(). Disposing a DbTransaction that was never committed rolls it back for both SqlTransaction and SQLiteTransaction. When any statement throws, control leaves the using block, the transaction is rolled back and the connection closed, and only then does the catch run. For THROW_EX that means the rethrown exception reaches the caller after the database is already back in its prior state. That is the order I want. An explicit Rollback call in the catch would be redundant, and it could itself throw on a broken connection and hide the real error.

Error reporting reuses 報錯 unchanged, so the file log, NVar.ERROR_MESSAGE, the NONE/LOG silence and the IS_WINFORM dialog rule all still apply. The one thing I add is tracking which text was running. A local sCurrent is set before each statement, before the select, and to "COMMIT" just before tr.Commit(). The log entry then names the statement that actually failed, not the whole batch. If 開連接 itself fails, sCurrent is still empty. That loses nothing compared with a connection failure in 寫, where the error message itself carries the cause.

Edge cases. Blank or null entries in the list are skipped. SqlClient throws on an empty CommandText, and a caller building a list conditionally may well leave empty slots. An empty list, or one with only blanks, opens a connection, commits an empty transaction and returns true. That seems the honest answer: nothing was asked and nothing failed. A null list makes the foreach throw inside the try, so it goes through the normal error path and returns false. When the select text is null or blank, no scalar is read and oValue stays null. For 寫交易 that is fine because it ignores it. For 寫交易取整數 it means iDefault. On failure oValue is reset to null, so a value read before a failing commit is never returned for a rolled-back insert.

NVar.SUCCESS follows the rule of 寫. It is set false on entry and true only when the commit has gone through. Setting it false before calling 行交易 matters for THROW_EX: the exception leaves the method without any assignment, and the flag must not keep a true from an earlier call. Both public methods also return the outcome, so callers need not read the global.

Now the examples under the new lines. 寫交易(new[] { "INSERT INTO Head ...", "INSERT INTO Line ..." }, "Save Invoice") with a bad second insert leaves neither row in the table. It logs "INSERT INTO Line ..." under "Save Invoice" and returns false with NVar.SUCCESS false. On SQLite, 寫交易取整數(new[] { "INSERT INTO Unit (Name) VALUES ('Box')" }, "SELECT last_insert_rowid()", "Add Unit") returns the rowid of the new Unit row, because the select runs on the connection that did the insert. If the insert fails it returns -1 and the row is absent. On SQL Server the matching select is "SELECT @@IDENTITY". SCOPE_IDENTITY() would not do, because the select runs as a separate batch from the insert, outside its scope, and would give NULL.

The class summary needs mending, because "each call opens and closes its own connection" stops being the whole truth. I'll add that the transactional writes run all their statements on one connection inside one transaction, which rolls back when any of them fails. I'll also point 寫's own comment at the batch method for statements that must succeed or fail together. Nothing else in the class changes. The readers, 選資料庫表構造 and the error rules stay exactly as they are.

A test against a temporary SQLite database should pin down several things. A batch whose last statement fails leaves the table unchanged, returns false and sets NVar.SUCCESS false. A clean batch commits every row. Blank entries are skipped without error. 寫交易取整數 with last_insert_rowid() returns the id of the inserted row, not 0. With POP.THROW_EX the exception propagates and the earlier statements in the batch are not in the table afterwards. With POP.NONE, NVar.ERROR_MESSAGE begins with the given title.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Data.SqlClient;
@@ -10,7 +11,9 @@
     /// <summary>
     /// Runs SQL text on the database that NVar.ENUM_DATABASE_TYPE and NVar.CONNECTION_STRING name:
     /// SQLite through System.Data.SQLite, the SQL Server types through SqlClient. Each call opens
-    /// and closes its own connection. A failure is handled by ePopMessage: THROW_EX rethrows,
+    /// and closes its own connection; the transactional writes run all their statements on one
+    /// connection inside one transaction, which rolls back when any of them fails.
+    /// A failure is handled by ePopMessage: THROW_EX rethrows,
     /// NONE and LOG stay silent, any other value shows the message under sPopTitle (only stored in
     /// NVar.ERROR_MESSAGE when IS_WINFORM is off). All but THROW_EX log it to the error file with
     /// the query and set NVar.ERROR_MESSAGE; the call then returns its default value.
@@ -24,10 +27,11 @@
             return SqlClientFactory.Instance;
         }
 
-        private static DbCommand 建指令(DbConnection cn, string sSQL)
+        private static DbCommand 建指令(DbConnection cn, string sSQL, DbTransaction tr = null)
         {
             DbCommand cm = cn.CreateCommand();
             cm.CommandText = sSQL;
+            cm.Transaction = tr;
             return cm;
         }
 
@@ -96,7 +100,50 @@
         }
 
         /// <summary>
+        /// Runs the statements in order on one connection and one transaction, then, when sSelectSQL
+        /// is given, reads its first column of the first row into oValue on the same connection, and
+        /// commits. Blank statements are skipped. Any failure rolls the whole transaction back,
+        /// leaves oValue null and is reported with the statement that was running.
+        /// </summary>
+        private static bool 行交易(IEnumerable<string> asSQL, string sSelectSQL, string sPopTitle, NEnum.POP ePopMessage, out object oValue)
+        {
+            oValue = null;
+            string sCurrent = "";
+            try
+            {
+                using (DbConnection cn = 開連接())
+                using (DbTransaction tr = cn.BeginTransaction())
+                {
+                    foreach (string sSQL in asSQL)
+                    {
+                        if (string.IsNullOrWhiteSpace(sSQL)) { continue; }
+                        sCurrent = sSQL;
+                        using (DbCommand cm = 建指令(cn, sSQL, tr))
+                        { cm.ExecuteNonQuery(); }
+                    }
+                    if (!string.IsNullOrWhiteSpace(sSelectSQL))
+                    {
+                        sCurrent = sSelectSQL;
+                        using (DbCommand cm = 建指令(cn, sSelectSQL, tr))
+                        { oValue = cm.ExecuteScalar(); }
+                    }
+                    sCurrent = "COMMIT";
+                    tr.Commit();
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                oValue = null;
+                if (ePopMessage == NEnum.POP.THROW_EX) { throw; }
+                報錯(ex, sCurrent, sPopTitle, ePopMessage);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Runs INSERT, UPDATE or DELETE text. NVar.SUCCESS is false until the statement has run.
+        /// Statements that must succeed or fail together belong in 寫交易.
         /// </summary>
         public static void 寫(string sSQL, string sPopTitle, NEnum.POP ePopMessage = NEnum.POP.ALL)
         {
@@ -113,6 +160,33 @@
                 if (ePopMessage == NEnum.POP.THROW_EX) { throw; }
                 報錯(ex, sSQL, sPopTitle, ePopMessage);
             }
+        }
+
+        /// <summary>
+        /// Runs several INSERT, UPDATE or DELETE statements on one connection inside one transaction:
+        /// either all of them take effect or, when one fails, none does. Blank statements are skipped.
+        /// NVar.SUCCESS (also returned) is false until the transaction has been committed.
+        /// </summary>
+        public static bool 寫交易(IEnumerable<string> asSQL, string sPopTitle, NEnum.POP ePopMessage = NEnum.POP.ALL)
+        {
+            NVar.SUCCESS = false;
+            object oValue;
+            NVar.SUCCESS = 行交易(asSQL, null, sPopTitle, ePopMessage, out oValue);
+            return NVar.SUCCESS;
+        }
+
+        /// <summary>
+        /// Like 寫交易, then reads the first column of the first row of sSelectSQL on the same
+        /// connection before committing, e.g. "SELECT last_insert_rowid()" for SQLite or
+        /// "SELECT @@IDENTITY" for SQL Server, which give nothing on a connection of their own.
+        /// iDefault (-1 unless given) stands for no row, NULL or a rolled back transaction.
+        /// </summary>
+        public static int 寫交易取整數(IEnumerable<string> asSQL, string sSelectSQL, string sPopTitle, int iDefault = -1, NEnum.POP ePopMessage = NEnum.POP.ALL)
+        {
+            NVar.SUCCESS = false;
+            object oValue;
+            NVar.SUCCESS = 行交易(asSQL, sSelectSQL, sPopTitle, ePopMessage, out oValue);
+            return NConvert.翻無為整數(oValue, iDefault);
         }
 
         /// <summary>
